The view state of an open score knows only the page being shown. When a reader jumps from page 10 to page 40, for a repeat or a coda, nothing remembers page 10, so the reader has to find it again by hand. Readers should be able to step back to where a jump started, and forward again afterwards. Ordinary page turns should not count as jumps, including in layouts that turn several pages at once. Controls need to know when stepping is possible, and positions from one score must never carry over into another.

UpdateCurrentPage keeps one number. It compares pageNumber with _currentPage, returns if they are equal and force is off, and otherwise overwrites both _currentPage and CurrentPage before raising CurrentPageChanged. The event arguments carry only the new page. Once that method has run, the page the reader came from exists nowhere in this state, and a subscriber cannot learn it from the event either.

For a score that matters more than for plain text, because a repeat or a coda sends the reader many pages away and often back again. Take a reader on page 10 who goes to page 40. Under the present lines _currentPage changes from 10 to 40 and the 10 is lost. The only way back is to know the number and ask for it.

I could let each control that offers a back button keep its own list by listening to CurrentPageChanged. Every such control would then have to guess what counts as a jump and when a new score begins, and two controls could disagree. The state object already sees every page change, whether through UpdateCurrentPage or through the PageCurrent setter that calls it, and it also has ChangeDocument and Cleanup. The memory belongs here, once.

The central question is which moves to remember. If every page change is stored, reading twenty pages in order fills the history with twenty useless stops. So I measure the distance between the old and the new page and store only moves longer than one page turn. How long a turn is depends on the layout: the view asks for its next page with a PagesPerLayout value, so a spread probably turns two pages at a time. I therefore make the length a settable PagesPerTurn with a default of 1 rather than a fixed number. With 2 set, going from 11 to 13 is a turn; with the default it is a jump. The view still has to set it for wider layouts.

With this in place the earlier example works out as follows. Moving from 10 to 40 is a distance of 30, so 10 goes onto the back list. Turning on to 41 and 42 stores nothing. Going back takes 10 off the list, puts 42 on the forward list and shows page 10. Going forward then returns to 42, where the reader really was, not to 40 where the jump landed. A fresh jump clears the forward list, as people expect from a browser, while a simple page turn removes at most its last entry, when it lands on that page.

One awkward case is a reader who walks back by turning pages. After a jump from 10 to 12, the back list holds 10. If the reader turns to 11 and then to 10, a back button would lead to the page already on screen and seem broken. So when a turn lands on the last entry of either list, that entry is dropped. This keeps a simple rule: the last entry of each list is never the page shown. Adjacent duplicates cannot arise either, since only the page shown is ever pushed and it never equals the entry on top.

The distance needs a starting point, and _currentPage is the wrong one. Init does not reset it, so opening a second score at page 1 while the first stood at 40 would look like a jump from 40. I keep a separate nullable _historyPage that is cleared together with the lists. While it is null, the next page only sets the starting point and records nothing. I leave _currentPage alone, because resetting it in Init would make CurrentPageChanged fire where it is silent today.

That also decides where the tracking goes inside UpdateCurrentPage: before the early return. Suppose Init runs again for a score that opens on the same page as before. The method returns early because the numbers match, and if tracking came after that check, the starting point would stay null and the first real jump would be missed. Calling it first is harmless in the equal case, since a repeated page changes neither list.

The history has to be emptied at three points. Init does it before it sets the focus and the page. ChangeDocument does it before raising ScoreDocumentChanged, so handlers of that event do not see positions from the previous score. Cleanup does it last, once the other values are reset, and also puts PagesPerTurn back to 1, in line with its habit of restoring initial values. A view that reuses the instance has to set the turn length again for the next score.

ChangeDocument has one consequence I accept. After it, the first page change to a different page is taken as the arrival in the new score, however far it goes. If a caller changes the document after the starting page is already set, the reader's first jump is not remembered. The state cannot tell an opening position from a jump at that moment, and forgetting one jump is better than offering a page that belongs to another piece.

Stepping through the history has to leave the same consistent state as opening a score. Init sets the focused index and the visible pages before the current page, so that subscribers to CurrentPageChanged find everything agreeing. I follow that order. The view likewise sets focus and visible pages first and then updates the current page only if it differs, so if it responds by showing the target page, it does not trigger a second change. Whether the view redraws by itself on CurrentPageChanged still has to be checked; if it does not, the button's handler can show CurrentPage after a step that returns true.

Buttons need to know when to be enabled. Two read-only properties answer that, and PageHistoryChanged tells them when to look again. CurrentPageChanged alone is not enough, because changing the document can empty the lists without a page change. On a jump the lists are already updated when CurrentPageChanged fires, and the history event follows it. Clearing an already empty history raises nothing, so a first Init stays quiet.

I cap each direction at 50 entries and drop the oldest first. That is why I use lists rather than stacks: a stack cannot let go of its bottom entry. Existing callers keep their signatures, and the conditions and order of CurrentPageChanged stay as they are. The new members live on the class only; I do not extend the interfaces, since other implementations may exist and would stop compiling.

Tests should pin the 10, 40, 42 sequence in both directions, including the focused page number and visible pages after each step. They should also cover a turn of two pages with PagesPerTurn at 1 and at 2, walking back onto a remembered page, and a new jump clearing the forward list. Reopening at the same page and then jumping must be remembered, while a document change from page 40 to page 1 must leave nothing to go back to. Finally, 51 jumps should leave 50 steps back, with the very first origin gone.

@@ -1,4 +1,5 @@
 using System;
+ using System.Collections.Generic;
  using Wellevia.ClientApp.ScoreViewer.Shared.Interfaces;
  
  namespace Wellevia.ClientApp.ScoreViewer.Shared.KdaViewer
@@ -104,6 +105,37 @@
          public int PageCount { get; set; }
 
          /// <summary>
+         /// The most pages remembered in one direction; the oldest is forgotten first.
+         /// </summary>
+         private const int MaxPageHistory = 50;
+
+         // The pages to go back and forward to, the next one last. The last entry is never the
+         // page shown.
+         private readonly List<int> _backPages = new List<int>();
+         private readonly List<int> _forwardPages = new List<int>();
+
+         // The page the next move is measured from; null until a page of the score is shown.
+         private int? _historyPage;
+
+         /// <summary>
+         /// Raised when the pages to go back or forward to change.
+         /// </summary>
+         public event EventHandler PageHistoryChanged;
+
+         /// <summary>
+         /// Whether there is a jump to go back from, and whether one gone back from can be redone.
+         /// </summary>
+         public bool CanGoBackInHistory => _backPages.Count > 0;
+
+         public bool CanGoForwardInHistory => _forwardPages.Count > 0;
+
+         /// <summary>
+         /// How many pages one page turn moves in the layout. A longer move is a jump, and the
+         /// page it leaves is remembered.
+         /// </summary>
+         public int PagesPerTurn { get; set; } = 1;
+
+         /// <summary>
          /// Whether the last page ends in the view with space left below it.
          /// </summary>
          public bool HasLastPageNonZero { get; set; }
@@ -133,6 +165,9 @@
              // itself is only recomputed when navigation mode is on.
              BookmarkLayerId = activeLayerId;
              IsNavigationMode = isNavigationMode;
+
+             // Pages of a score opened before are no place to go back to.
+             ClearPageHistory();
 
              // Focus and visible pages are set before the current page so that subscribers to
              // CurrentPageChanged see a consistent state.
@@ -167,6 +202,9 @@
              ActiveLayerId = null;
              CurrentVisiblePages = null;
              IgnoreUpdateThumb = false;
+             PagesPerTurn = 1;
+
+             ClearPageHistory();
          }
 
          /// <summary>
@@ -183,6 +221,8 @@
 
          public void ChangeDocument(string id)
          {
+             // Cleared first, so handlers do not see pages of the previous document.
+             ClearPageHistory();
              ScoreDocumentChanged?.Invoke(this, new ScoreDocumentChangedArgs(id));
          }
 
@@ -192,6 +232,10 @@
          /// </summary>
          public void UpdateCurrentPage(int pageNumber, bool force = false)
          {
+             // Tracked even when the page is unchanged: after the history is cleared, the page
+             // still has to become the one the next move is measured from.
+             bool historyChanged = TrackPage(pageNumber);
+
              if (_currentPage == pageNumber && !force)
              {
                  return;
@@ -202,6 +246,11 @@
              CurrentPage = pageNumber;
 
              CurrentPageChanged?.Invoke(this, new CurrentPageChangedEventArgs(pageNumber));
+
+             if (historyChanged)
+             {
+                 PageHistoryChanged?.Invoke(this, EventArgs.Empty);
+             }
          }
 
          /// <summary>
@@ -224,6 +273,107 @@
              UpdateActiveLayerId();
          }
 
+         /// <summary>
+         /// Goes back to the page the last jump left; returns false if there is none.
+         /// </summary>
+         public bool GoBackInHistory()
+         {
+             return MoveInHistory(_backPages, _forwardPages);
+         }
+
+         /// <summary>
+         /// Goes forward to the page last gone back from; returns false if there is none.
+         /// </summary>
+         public bool GoForwardInHistory()
+         {
+             return MoveInHistory(_forwardPages, _backPages);
+         }
+
+         private bool MoveInHistory(List<int> source, List<int> opposite)
+         {
+             if (source.Count == 0)
+             {
+                 return false;
+             }
+
+             int pageNumber = source[source.Count - 1];
+             source.RemoveAt(source.Count - 1);
+             PushHistoryPage(opposite, CurrentPage);
+
+             // Measured from the target itself, the move is not taken for a new jump.
+             _historyPage = pageNumber;
+
+             // The same order as in Init, so subscribers see a consistent state.
+             UpdateCurrentFocusedPageIndex(pageNumber - 1);
+             UpdateVisiblePageNumbers(new[] { pageNumber });
+             UpdateCurrentPage(pageNumber);
+
+             PageHistoryChanged?.Invoke(this, EventArgs.Empty);
+             return true;
+         }
+
+         /// <summary>
+         /// Remembers the page left if the move to the given page is a jump; returns whether the
+         /// history changed.
+         /// </summary>
+         private bool TrackPage(int pageNumber)
+         {
+             int? previousPage = _historyPage;
+             _historyPage = pageNumber;
+
+             if (previousPage == null || previousPage == pageNumber)
+             {
+                 return false;
+             }
+
+             if (Math.Abs(pageNumber - previousPage.Value) > PagesPerTurn)
+             {
+                 PushHistoryPage(_backPages, previousPage.Value);
+                 _forwardPages.Clear();
+                 return true;
+             }
+
+             // A remembered page reached by turning pages is no longer a place to go to.
+             bool backReached = DropReachedPage(_backPages, pageNumber);
+             bool forwardReached = DropReachedPage(_forwardPages, pageNumber);
+             return backReached || forwardReached;
+         }
+
+         private static void PushHistoryPage(List<int> pages, int pageNumber)
+         {
+             if (pages.Count == MaxPageHistory)
+             {
+                 pages.RemoveAt(0);
+             }
+
+             pages.Add(pageNumber);
+         }
+
+         private static bool DropReachedPage(List<int> pages, int pageNumber)
+         {
+             if (pages.Count == 0 || pages[pages.Count - 1] != pageNumber)
+             {
+                 return false;
+             }
+
+             pages.RemoveAt(pages.Count - 1);
+             return true;
+         }
+
+         private void ClearPageHistory()
+         {
+             _historyPage = null;
+
+             if (!CanGoBackInHistory && !CanGoForwardInHistory)
+             {
+                 return;
+             }
+
+             _backPages.Clear();
+             _forwardPages.Clear();
+             PageHistoryChanged?.Invoke(this, EventArgs.Empty);
+         }
+
          public void UpdateVisiblePageNumbers(int[] visiblePageNumbers)
          {
              _visiblePageNumbers = visiblePageNumbers;
